When the financial statement cannot be produced, the form leaves the caller in a bad state. With no rows or no plan, the user sees the "not found" message, but the form is already disposed when the caller goes to show it, so a second failure follows. On any other error the form still opens with no usable report. A missing company record surfaces only as a raw index error. In all these cases the user should get one clear message and no report window, and opening the form must not throw. Successful statements must look as they do now.

The form does its work in the constructor. CarregarRelatorio runs there, and when the statement table has no rows or the plan list is empty it shows a message and calls this.Close(). At that moment the form has no window handle yet, because nothing has shown it. In Windows Forms, Close on a form without a handle does not send a close message; it simply disposes the form. The constructor then returns normally, so the caller receives an object that is already dead.

The caller builds the form in one statement from the company, the parsed plan code, the parsed start date and its own filter object, and probably shows it straight afterwards. Show or ShowDialog on a disposed form throws ObjectDisposedException when the handle is created. So an ordinary outcome, a period with no movement, turns into an exception right after a polite message. The cause is that construction has no way to say the report is not there, and closing is attempted before there is anything to close.

The catch block has the opposite weakness. Any failure in the queries or in the report setup shows the error box and leaves the form alone, as its own comment admits. Load then calls RefreshReport on a viewer that may never have received its parameters or its data source. The user dismisses the error and is left with a window that has no usable statement in it.

The company lookup adds a third case. If ListEmpresa returns an empty list, the first lst[0] throws inside the inner try and the inner catch quietly supplies an empty logo. The very next use of lst[0], for nome_emp, throws again and reaches the outer catch. The user reads "Erro ao gerar relatório..." followed by an index out of range text, which says nothing about the company being the missing piece.

All three come down to one missing fact: whether a report is ready. I make CarregarRelatorio return a bool, true only after the data source is in place and LocalReport.Refresh has run, and false on every path that has shown a message. The constructor keeps the answer in a field and Load acts on it. That covers the empty result, the missing company and the unexpected exception with one rule.

I considered moving the whole call into Load, which would also avoid closing an unborn form. It would shift the queries, the messages and the writes to the caller's filter object from construction time to display time. The caller hands over objVO and may rely on when its fields are filled, so I prefer to leave the timing alone. Throwing from the constructor is the other option, but it would force the caller to handle something it probably does not expect today, after the user has already been told.

Closing directly inside Load is not good enough either. Show and ShowDialog are still partway through displaying the form while Load runs, and disposing it underneath a modeless Show can raise the same kind of exception. Load therefore posts the close with BeginInvoke, so it runs once the message loop gets control. The handle exists by the time Load fires, which BeginInvoke requires. Under ShowDialog the posted close ends the modal loop in the usual way, so either way of opening the form works.

Posting the close means the form technically appears for an instant. To keep that from showing as a flash, the constructor sets Opacity to 0 and ShowInTaskbar to false when there is no report. Doing this in the constructor matters: there is no handle yet, so changing the taskbar setting does not recreate a window. Opacity applies only to top-level forms, so if the form were ever hosted as an MDI child a brief flicker would remain, though it would still close cleanly.

For the company I check lst.Count before anything reads lst[0] and show "Empresa não encontrada" with the same caption as the existing not found message. With that check in place the inner try has no remaining purpose that I can find: File.Exists returns false for a null or malformed path rather than throwing. The logo reduces to one conditional that passes the path when the file exists and an empty string otherwise, which matches what the two branches do now. I assume caminho_imagem is a plain property; if its getter did something that could throw, the outer catch would now report it.

Take company 1, plan 5 and a start date for which the table has 0 rows. Under the present lines the user sees "Demonstrativo Financeiro não encontrado", the form is disposed, and showing it throws. Under the new lines the same message appears, CarregarRelatorio returns false, the form is shown fully transparent, and Load posts the close, so the caller's statement finishes without an exception. Now take a plan and rows that exist but a company list with a count of 0. Today the user gets the generic error box with the index text and then a window without a statement; afterwards they get "Empresa não encontrada" and no window.

A successful run must not change. With rows, a plan and a company present, the method returns true, opacity and taskbar are untouched, and Load goes on to RefreshReport as before. The constructor signature and the wording of the existing messages stay as they are. The one difference a caller could notice on failure is that the form closes itself instead of staying open after an error. The comments that describe the constructor, the catch block and the company fallback have to follow, as does the summary at the top, since each would otherwise describe the old behaviour.

A test should pin the outcomes rather than the mechanism. With the facades giving no rows, no plan, no company, or throwing, constructing the form should leave IsDisposed false, and both Show and ShowDialog should complete without an exception, with the form closed once messages have been pumped. Each case should produce exactly one message box. The logo deserves two checks, an existing path passed through and a missing one giving an empty parameter. Since the message boxes are modal and the facades are singletons, this probably has to be checked by hand unless there is already a seam for them.

@@ -1,11 +1,12 @@
 /*
  * Shows a financial statement for a company and financial plan from a start date, using a
  * DemonstrativoFinanceiro filter supplied by the caller. Unlike the other report forms, the report
- * is built in the constructor and Load only refreshes the viewer. CarregarRelatorio fills the
- * filter's company, plan, period and a fixed flag, then fetches the plan through
- * PlanejamentoFinanceiroFacade and the rows through DemonstrativoFinanceiroFacade. It stops with a
- * message when either comes back empty. Header parameters come from the company record and from
- * descriptive fields already on the filter.
+ * is built in the constructor. Load refreshes the viewer, or closes the form when there is no
+ * report to show. CarregarRelatorio fills the filter's company, plan, period and a fixed flag, then
+ * fetches the plan through PlanejamentoFinanceiroFacade and the rows through
+ * DemonstrativoFinanceiroFacade. It stops with a message when either of them, or the company
+ * lookup, comes back empty. Header parameters come from the company record and from descriptive
+ * fields already on the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     {
         int _CodEmp, _CodPlanFin;
         DateTime _PeriodoIni;
+        // False when CarregarRelatorio stopped with a message; Load then closes the form.
+        bool _relatorioPronto;
         DemonstrativoFinanceiro _objDF = new DemonstrativoFinanceiro();
         private ReportViewer reportViewer1;
         private System.ComponentModel.IContainer components = null;
@@ -36,17 +39,35 @@
             _PeriodoIni = dPeriodoIni;
             _objDF = objDemonstrativo;
 
-            // Runs during construction, so the queries and any "not found" message happen before
-            // the form is shown.
-            CarregarRelatorio();
+            // Runs during construction, so the queries and any message happen before the form is
+            // shown.
+            _relatorioPronto = CarregarRelatorio();
+
+            // Closing here would dispose the form before the caller gets to show it. It stays
+            // valid but unseen, and Load closes it.
+            if (!_relatorioPronto)
+            {
+                this.Opacity = 0;
+                this.ShowInTaskbar = false;
+            }
 	    }
 
         private void frmRelDemonstrativoFinanceiro_Load(object sender, EventArgs e)
         {
+            if (!_relatorioPronto)
+            {
+                // Posted instead of called directly, because the form is still being shown while
+                // Load runs.
+                this.BeginInvoke(new MethodInvoker(this.Close));
+                return;
+            }
+
             this.reportViewer1.RefreshReport();
         }
 
-        private void CarregarRelatorio()
+        // Returns true when the viewer is ready to be refreshed, and false when the user has already
+        // been told why there is no report.
+        private bool CarregarRelatorio()
         {
             try
             {
@@ -71,8 +92,7 @@
                 if (ds.Tables[0].Rows.Count <= 0 || objListPF.Count <= 0)
                 {
                     MessageBox.Show("Demonstrativo Financeiro não encontrado","Atenção...");
-                    this.Close();
-                    return;
+                    return false;
                 }
 
                 ReportDataSource rds = new ReportDataSource("dsRelDemonstrativoFinanceiro_PR_DEMONSTRATIVO_FINANCEIRO_LISTA", ds.Tables[0]);                
@@ -83,24 +103,17 @@
                 objE.cod_emp = _CodEmp;
                 List<Empresa> lst = EmpresaFacade.Instance.ListEmpresa(objE);
 
-                // If the company lookup is empty, lst[0] here falls into the inner catch. The
-                // lst[0] on the next statement then throws to the outer catch, which shows the
-                // error box.
-                try
+                // The header needs the company record, so a missing one ends the report the same
+                // way as missing rows.
+                if (lst.Count <= 0)
                 {
-                    if(File.Exists(lst[0].caminho_imagem))
-                    {
-                        parameters.Add(new ReportParameter("caminho_imagem", lst[0].caminho_imagem));
-                    }
-                    else
-                    {
-                        parameters.Add(new ReportParameter("caminho_imagem", string.Empty));
-                    }
+                    MessageBox.Show("Empresa não encontrada","Atenção...");
+                    return false;
                 }
-                catch
-                {
-                    parameters.Add(new ReportParameter("caminho_imagem", string.Empty));
-                }
+
+                // The logo is optional: a path that does not exist leaves the parameter empty.
+                string sImagem = File.Exists(lst[0].caminho_imagem) ? lst[0].caminho_imagem : string.Empty;
+                parameters.Add(new ReportParameter("caminho_imagem", sImagem));
 
                 parameters.Add(new ReportParameter("nome_emp", lst[0].nome_emp));
                 parameters.Add(new ReportParameter("cnpj_emp", lst[0].cnpj_emp_formatado));
@@ -133,12 +146,14 @@
                 this.reportViewer1.LocalReport.DataSources.Clear();
                 this.reportViewer1.LocalReport.DataSources.Add(rds);
                 this.reportViewer1.LocalReport.Refresh();
+                return true;
             }
             catch (Exception exp)
             {
-                // Any failure in the queries or the report setup ends here; the form is not
-                // closed.
+                // Any failure in the queries or the report setup ends here; the viewer may be only
+                // half configured, so the form is not kept open.
                 MessageBox.Show("Erro ao gerar relatório..." + exp.Message,"Atenção...",MessageBoxButtons.OK,MessageBoxIcon.Error);
+                return false;
             }
             
         }
